The gift window forgets what the player gives. Every time it opens it goes back to the first gift, so someone who regularly sends another one must pick it again before each send, and can easily send the wrong gift by tapping straight away.

The window should open on the gift the player last sent successfully, as long as they still hold enough of its cost item. If they do not, or nothing has been sent yet, it should open on the first gift as today. Merely tapping a gift without sending it should not change what the next opening shows.

The opening selection is decided in the loop over m_btnDic in InitWindowDetail. It compares each key's name with "btn1", makes that entry m_curSelect, hides its off overlay and writes its first cost amount to m_giveBtnLabel. Every other button gets its off overlay switched on. Nothing in that loop looks at what happened during an earlier opening, so the result is always the first gift.

That is a poor default for a window whose main use is repetition. A player who favours the fourth gift has to tap it on every visit, and the send button is live from the moment the window opens. A quick tap on it therefore sends the first gift instead. The cause is simply that the class keeps no record of a completed send, so the opening code has nothing better to go on.

The record has to be something small that identifies a gift. CreateWindow already pairs button number i with gift entry i, so that number is the natural identity. I store it on GiftTypeData as m_index and keep the number of the last sent gift in m_lastSentIndex, with -1 meaning that nothing has been sent. The timer id in this class already uses -1 for "none", so the convention is familiar.

I considered keeping a reference to the GiftTypeData object itself. CreateWindow makes new GiftTypeData objects each time it runs, so a kept reference could point at an entry that is no longer in m_btnDic, and selecting it would touch stale transforms. A plain number survives that and is looked up again among the current buttons. The gift's own ID would also work, but the position is enough here and its type is plain from the loop variable.

The next question is which event counts. Remembering every tap would be less work, since OnSelectBtnClick is right there, but a player who browses an expensive gift and then closes the window has not expressed a habit. The reply callback is where the code already shows the sent-amount tip, so I treat that same moment as the proof of a send and record the number just before the tip.

There is a trap in that callback. The reply arrives later, and a tap on another gift button can move m_curSelect in the meantime. Reading m_curSelect inside the callback could then record a gift that was never sent. I copy the number into a local, sentIndex, next to where cost is taken from the same selection, and the callback captures that local. The tip already relies on cost being captured the same way, so both describe the same send.

Affordability needs care too. If the remembered gift is preselected although the player can no longer pay for it, the first tap on send goes straight to HandleNotEnough. I only honour the remembered gift while the pack holds enough, and otherwise use the first one. The first gift gets no such check: it is the final fallback, and a player short of even that should still reach the not-enough handling as they do now.

The send path already compares GetItemByID(cost.id).num with cost.num. Writing a second version of that comparison for opening would invite the two to drift apart, so I move it into IsAffordable and use it in both places. The present test rejects when the count is less than the cost, and the helper returns true when the count is greater than or equal, so negating it gives the same answer. A count exactly equal to the cost still passes.

Take a first gift that costs 1 and a fourth that costs 10, with one cost item shared between them and 25 held. The player sends the fourth gift and reopens the window with 15 left. Under the present lines the first gift is selected and the label reads 1. Under the new lines m_lastSentIndex is 4, 15 covers 10, and the window opens on the fourth gift with 10 on the label. After a second send 5 remain, 5 is less than 10, and the next opening falls back to the first gift with label 1.

Selecting a gift now happens for two reasons, opening and tapping, and both must set the overlays and the label consistently. I put that in SelectGift, which sets m_curSelect, gives every button an overlay state according to whether it is the selection, and refreshes the label. For a tap this touches all the buttons rather than just two, but the outcome is the same: one button without its off overlay and the rest with it.

The empty case stays harmless. If CreateWindow finds no gift for the first button, every later button is hidden and m_btnDic holds nothing, so GetOpeningGift returns null. SelectGift returns at once on null, leaving m_curSelect alone, which matches what a loop over an empty dictionary does today. Whenever there is any entry at all, number 1 is among them, so the fallback always finds its target. Tapping a gift button while m_curSelect is null also still does nothing beyond consuming the tap.

Two assumptions about the surroundings still have to be checked. The pack lookup now also runs while opening, though only for a gift that has been sent before. The send path dereferences its result without a null test, so it probably returns an object even when the count is zero. The memory lives in an instance field, so it probably lasts as long as the window object does. If that object outlives a change of account, the worst effect is a different preselection, still subject to the affordability check.

I deliberately do not save the choice to disk or to the server. That would add a stored format for a small convenience, and a session's memory already covers the repeated visits that make the present behaviour tiresome. The request itself is unaffected, since the gift still comes from the current selection. The class summary says that the first gift is selected on each open, which would become false, so its wording changes as well.

A test should pin down these openings: no send yet gives the first gift, a completed send of the fourth gift gives the fourth while it is affordable, and a count one below its cost gives the first. It should also cover a count exactly equal to the cost, a tap without a send, and a send that fails, where the remembered gift must not move. The most valuable case is sending the fourth gift, tapping the second before the reply arrives, and then reopening: the window must show the fourth.

@@ -1,7 +1,8 @@
 /*
  * Lets a player send a gift to the host of the current voice channel. CreateWindow maps each
- * numbered gift button to its gift table entry by position. InitWindowDetail selects the first
- * gift on each open, OnSelectBtnClick moves the selection, and OnSendGiftClick checks the player
+ * numbered gift button to its gift table entry by position. InitWindowDetail selects the gift that
+ * was last sent if the player can still afford it, and the first gift otherwise.
+ * OnSelectBtnClick moves the selection, and OnSendGiftClick checks the player
  * and the cost item count before sending the request. The send button is greyed while a request is
  * pending. It is re-enabled by the reply, by a failure, or by a timeout timer whose id is kept in
  * m_grayBtnTimer.
@@ -26,9 +27,20 @@
         public Transform m_btnOn;
         public Transform m_btnOff;
         public zenrelin.AnchorGift m_res;
+        /// <summary>
+        /// Number of the button and of its gift table entry, starting at 1.
+        /// </summary>
+        public int m_index;
     }
 
     private GiftTypeData m_curSelect = null;
+
+    /// <summary>
+    /// m_index of the gift that was last sent successfully, or -1 if none has been sent yet. It is
+    /// kept when the window closes so that the next open can start on the same gift.
+    /// </summary>
+    private int m_lastSentIndex = -1;
+
     private Dictionary<Transform, GiftTypeData> m_btnDic = new Dictionary<Transform, GiftTypeData>();
        
 
@@ -91,6 +103,7 @@
 
             GiftTypeData data = new GiftTypeData();
             data.m_res = giftData;
+            data.m_index = i;
             data.m_btnOn = GetTrans(btn, "on");
             data.m_btnOff = GetTrans(btn, "off");
 
@@ -115,24 +128,7 @@
         }
 
 
-        foreach (var iter in m_btnDic)
-        {
-            // btn1 becomes the default selection on every open, and the other buttons show their
-            // off overlay. The send button's label shows the amount of the selected gift's first
-            // cost entry.
-            if (iter.Key.name == "btn1")
-            {
-                m_curSelect = iter.Value;
-                SetActive(m_curSelect.m_btnOff, false);
-
-                SetLabel(m_giveBtnLabel, m_curSelect.m_res.cost[0].num);
-            }
-            else
-            {
-                SetActive(iter.Value.m_btnOff, true);
-            }
-
-        }
+        SelectGift(GetOpeningGift());
 
         SetGray(m_giveBtn, false, true);
         
@@ -195,18 +191,69 @@
         {
             if (m_curSelect != null)
             {
-                SetActive(m_curSelect.m_btnOff, true);
-                m_curSelect = data;
-                SetActive(m_curSelect.m_btnOff, false);
-
-                SetLabel(m_giveBtnLabel, m_curSelect.m_res.cost[0].num);
-
+                SelectGift(data);
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the gift to select when the window opens: the last sent one while the player can
+    /// still afford it, otherwise the first one. Returns null if there are no gifts.
+    /// </summary>
+    private GiftTypeData GetOpeningGift()
+    {
+        GiftTypeData first = null;
+
+        foreach (var iter in m_btnDic)
+        {
+            GiftTypeData data = iter.Value;
+
+            if (data.m_index == m_lastSentIndex && IsAffordable(data))
+            {
+                return data;
+            }
+
+            if (data.m_index == 1)
+            {
+                first = data;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Makes the given gift the current selection. All other buttons show their off overlay, and
+    /// the send button's label shows the amount of the selected gift's first cost entry.
+    /// </summary>
+    private void SelectGift(GiftTypeData gift)
+    {
+        if (gift == null)
+        {
+            return;
+        }
+
+        m_curSelect = gift;
+
+        foreach (var iter in m_btnDic)
+        {
+            SetActive(iter.Value.m_btnOff, iter.Value != m_curSelect);
+        }
+
+        SetLabel(m_giveBtnLabel, m_curSelect.m_res.cost[0].num);
+    }
+
+    /// <summary>
+    /// Compares the pack's count of the gift's first cost item with the required amount.
+    /// </summary>
+    private bool IsAffordable(GiftTypeData gift)
+    {
+        zenrelin.Item cost = gift.m_res.cost[0];
+        return PackSys.CreateInstance().GetItemByID(cost.id).num >= cost.num;
     }
 
     private void OnSendGiftClick()
@@ -227,9 +274,10 @@
 
 
         zenrelin.Item cost = m_curSelect.m_res.cost[0];
-        // Compares the pack's count of the first cost item with the required amount. A shortfall
-        // goes to the not-enough handler and nothing is sent.
-        if (PackSys.CreateInstance().GetItemByID(cost.id).num < cost.num)
+        // Kept for the reply, because the selection can move while the request is pending.
+        int sentIndex = m_curSelect.m_index;
+        // A shortfall goes to the not-enough handler and nothing is sent.
+        if (!IsAffordable(m_curSelect))
         {
             HandleNotEnough(cost.id);
             return ;
@@ -268,6 +316,9 @@
             }
 
 
+            // The next open starts on this gift, even if the window is closed by now.
+            m_lastSentIndex = sentIndex;
+
             WindowRoot.ShowTips(TextData.GetText(2000166, cost.num.ToString()));
 
             DataEyeSys.Instance.onEventHostFlower(cost.num);
